Deconstruct Wireframe tells you which nodes lie on each curve, but not the reverse. For any node you cannot ask which curves start or end there, or how many curve ends meet at it. Those are the usual questions for joints, such as sizing connectors or finding loose ends. The component already groups the curve ends by node internally and then throws that grouping away.

Please expose it as two new outputs: for each node, the indices of the curves that end there, and the number of curve ends meeting there. Nodes and CrvDef must stay exactly as they are.

The component collects two endpoints per curve into `pts`, start first and then end. So endpoint index 2k is the start of curve k, and 2k+1 is its end. Each point becomes an invariant-culture text key. `positions` maps each key to a comma-joined list of the endpoint indices that produced it. From those keys it builds `final`, the node list, and then `noded_lines`, which gives for each curve every node within rounding distance of it. Only those two are sent out.

Between those steps it fills `line_defs`, a `DataTree<string>` with one branch per unique point that holds the raw endpoint indices. Nothing ever reads it or outputs it. That tree is exactly the node-to-curve relation a user would want, short of dividing each index by two. So the gap is concrete: the work is done and discarded, and the only way to get the information back is to invert CrvDef downstream.

Inverting CrvDef is not the same thing, though. CrvDef lists every node that a curve passes near, including nodes sitting in the middle of the curve. The grouping in `positions` is purely about curve ends. I want the new outputs to answer "which curves terminate here". That is the question for joint valence, and its answer is exact, because it comes from the same text keys that define the nodes. I will say clearly in the descriptions and comments that the new outputs count ends only, and that CrvDef also catches nodes a curve merely touches.

I could instead build the inverse of `noded_lines` after the closest-point loop and output that. That would make the new outputs depend on the 3-decimal rounding tolerance, and it would mix T-junctions in with real ends. Valence would then stop meaning "curve ends at this joint". Reusing the `positions` values costs nothing extra and keeps the meaning sharp. So I will turn the dead `line_defs` loop into the producer of both outputs.

The loop currently walks `positions.Values` by index with `ElementAtOrDefault(i)`. On a sorted dictionary's value collection that re-enumerates from the start each time. I will replace it with a `foreach` over the values and a running node counter. `SortedDictionary` enumerates `Values` in the same key order as `Keys`, so branch n of the new tree lines up with item n of `final`. That alignment matters, because a node index has to mean the same thing in every output. I will say so in the comment, since the existing comment above the keys loop already warns that node order is the sorted text order and not input order.

Inside the loop each endpoint string is parsed back to an int and divided by two to give the curve index. The strings were written with `i + ""`. An int prints as plain digits with no separators, so parsing with the invariant culture is safe whatever the machine's culture is. The tree becomes `DataTree<int>`, which is what a user wants to feed into list item lookups. The valence for the node is the number of endpoint strings in the split.

A closed curve, or any curve whose start and end give the same text key, has both of its endpoints under one node. I will list its index twice in that branch, once per end. The alternative is to dedupe, but then the branch length would no longer equal the valence, and a closed loop really does occupy two ends of the joint. Keeping branch length equal to valence means users can check one output against the other, and I will add a comment saying so. Every node exists because at least one end produced it, so no branch is ever empty and every valence is at least one. With no curves at all, `positions` is empty and both new outputs come out empty, like the existing ones.

The new outputs are registered after CrvDef, at indices 2 and 3. Nodes stays at 0 and CrvDef at 1, so anything that reads those outputs by position is unaffected. Callers elsewhere in the program probably read the node-on-curve tree from output 1, and that keeps working. I am adding no inputs, so solving the component with just the curve list is unchanged. The `SetData` calls for the new outputs go next to the existing ones, inside the `try`. The comment that says any exception leaves "both outputs" unset becomes false and has to name all the outputs. The class summary also only mentions nodes and per-curve indices, so it needs the new direction too.

A worked example helps pin down the numbering. Take the unit square with a diagonal: (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0), (0,0)-(1,1). Endpoints 0 through 9 group as "0,0,0" → "0,7,8", "0,1,0" → "5,6", "1,0,0" → "1,2", "1,1,0" → "3,4,9". The keys sort in that order, so the nodes are (0,0,0), (0,1,0), (1,0,0), (1,1,0). Today the component outputs those four points and the CrvDef tree, and the end groupings vanish. After the change, Node Curves has branches {0,3,4}, {2,3}, {0,1}, {1,2,4}, and Valence is 3, 2, 2, 3. The two diagonal corners carry the extra curve, as expected.

The T-junction case shows how the new outputs differ from CrvDef. Take (0,0)-(2,0) and (1,0)-(1,1) with no gap. The sorted nodes are (0,0,0), (1,0,0), (1,1,0), (2,0,0). CrvDef for curve 0 lists nodes 0, 1 and 3, because node 1 lies on it within rounding. Node Curves gives {0}, {1}, {1}, {0}, and every valence is 1. The first curve passes through node 1 but does not end there. That is the intended reading. I will add a short note beside the `noded_lines` comment so nobody expects the two relations to agree.

Tests should pin down four things. Branch n of Node Curves matches node n of Nodes for the square case above. Valence equals the branch length for every node. A closed curve shows up twice at its seam node with valence 2. And the T-junction case gives valence 1 at the mid-span node while CrvDef still lists it for the long curve. The existing assertions on Nodes and CrvDef should pass untouched, which confirms the original outputs did not move.

@@ -15,6 +15,8 @@
 {
   /// <summary>
   /// Splits a curve network into unique end nodes and, per curve, the node indices lying on it.
+  /// Also reports, per node, the indices of the curves that start or end there and how many
+  /// curve ends meet at it.
   /// </summary>
   public class DeconstructWireframe : Grasshopper.Kernel.GH_Component
   {
@@ -53,6 +55,8 @@
     {
       pManager.Register_GenericParam("Nodes", "Nodes", "List of nodes.");
       pManager.Register_GenericParam("Curve Definition", "CrvDef", "Definition of curve by end point index.");
+      pManager.Register_GenericParam("Node Curves", "NCrvs", "Indices of the curves that start or end at each node, one branch per node. A curve with both ends on the same node is listed twice.");
+      pManager.Register_GenericParam("Valence", "Val", "Number of curve ends meeting at each node.");
     }
     protected override System.Drawing.Bitmap Internal_Icon_24x24 { get { return LunchBox.Properties.Resources.UTIL_DeconWireframe; } }
     /// <summary>
@@ -79,7 +83,7 @@
         string text = x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture);
         check.Add(text);
       }
-      // Any exception leaves both outputs unset rather than reporting an error.
+      // Any exception leaves all outputs unset rather than reporting an error.
       try
       {
         //test for duplicates
@@ -95,17 +99,28 @@
           }
           else { positions.Add(check[i], i + ""); }
         }
-        DataTree<string> line_defs = new DataTree<string>();
-        for (int i = 0; i <= positions.Values.Count - 1; i++)
+        DataTree<int> node_curves = new DataTree<int>();
+        List<int> valence = new List<int>();
+        // Values enumerate in the same sorted key order as Keys below, so branch n here belongs
+        // to node n of the node list.
+        int node = 0;
+        foreach (string joined in positions.Values)
         {
           // Each value is the comma-joined list of endpoint indices for one unique point, so a
           // point shared by two curve ends yields e.g. "1,4" and gets two entries in its branch.
-          string[] triad = positions.Values.ElementAtOrDefault(i).Split(',');
-          Grasshopper.Kernel.Data.GH_Path p = new Grasshopper.Kernel.Data.GH_Path().AppendElement(i);
+          // Endpoints were collected as start then end for every curve, so endpoint index / 2 is
+          // the index of the curve it belongs to.
+          string[] triad = joined.Split(',');
+          Grasshopper.Kernel.Data.GH_Path p = new Grasshopper.Kernel.Data.GH_Path().AppendElement(node);
           foreach (string s in triad)
           {
-            line_defs.Add(s, p);
+            int end_index = int.Parse(s, CultureInfo.InvariantCulture);
+            // A curve with both ends on this node is listed once per end, so the branch length
+            // always equals the valence.
+            node_curves.Add(end_index / 2, p);
           }
+          valence.Add(triad.Length);
+          node++;
         }
         List<Point3d> final = new List<Point3d>();
         // Keys come out in sorted string order, so node indices follow that text order, not the
@@ -134,13 +149,16 @@
             if (dst == 0)
             {
               // Each curve's branch holds the indices into the node list of every node found on
-              // it.
+              // it. Unlike the node curves output, which only counts curve ends, this also picks
+              // up nodes the curve merely passes through.
               noded_lines.Add(j, p);
             }
           }
         }
         DA.SetDataList(0, final);
         DA.SetDataTree(1, noded_lines);
+        DA.SetDataTree(2, node_curves);
+        DA.SetDataList(3, valence);
       }
       catch (Exception) { }
     }
